The thermal image mean window leaves no record of what it did. When a mean looks wrong, or the image count is unexpectedly low, nobody can tell whether accumulation was switched off, was stopped by closing the window, or was cleared. Nor can anyone tell why a mean display was refused, or why the window opened away from its stored position. We want the window to leave readable trace output for these actions and outcomes, including the accumulation state and image count each time. Messages, prompts, placement and results must stay as they are.

The window changes state that outlives it, and it does so silently. The button handler flips g_MeanEnable, closing sets it to false, a confirmed prompt calls Reset, and the real-time box flips g_ShowRealTime. None of these places leaves anything behind except the new value. Afterwards, a mean built from 40 images instead of 400 looks the same whether the user switched accumulation off, closed the window or cleared the images.

Exceptions are not the gap. The handlers that use try already pass failures to ProcessException. What is missing is the ordinary path: decisions that work as designed but are surprising later. So the record has to be written where each decision is made, not in the catch blocks.

Closing is the case I care about most. The present lines store Top and Left and then set g_MeanEnable to false, whatever it was before. Any line written after that assignment can only report false, so I read the flag into a local first. With accumulation on, 250 images, and the window closed by the user at left 300 and top 200, the present lines leave just the false flag and the stored position. The new lines also write "Closing (UserClosing) at left=300, top=200, accumulation was on", followed by enabled=False and images=250. The close reason separates a user closing the window from the application shutting down.

Placement is the other quiet decision. The stored position is used only when remembering is on, both coordinates are at least 0, and neither exceeds the main window's size minus this form's size. Otherwise the form goes to a point computed from the main window's lower right corner. The existing comment about very wide monitors says that windows can open far off the screen, yet nothing records which branch ran or which numbers decided it.

Take a main window of 1000 by 600, a form of 240 by 180, and a stored left of 800 with top 100. The limits are 760 and 420, so left fails and the default applies. The client point is 750, 410; if the client area starts at screen position 108, 131, the form lands at 858, 541. Today that happens without a word. With the new lines the trace says "Placed at default {X=858,Y=541}, stored left=800, top=100 is outside left 0 to 760, top 0 to 420". With a stored left of 700 the form goes to 700, 100 as it does now, and the trace names the stored position.

To print those limits I name them maxTop and maxLeft and use the same two values in the condition. Writing the subtraction once for the test and again for the message would let the two drift apart, and a diagnostic that misstates the test is worse than none. The comparisons stay inclusive, so a top of exactly 420 is still accepted. The limits are now computed even when remembering is off, but the default branch already reads the same sizes, so that adds no new dependency.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, shows no window, and goes to whatever listeners are attached. ShowInfoMessage would be wrong because it interrupts the user, and ProcessException is for failures. A log file of this window's own would need a location and a cleanup policy, which is far too much here. Trace calls take effect only when the TRACE symbol is defined, which is probably so for this build but should be checked.

Every line goes through one small private method, so that the format is the same everywhere: a time, the action, then the enable flag, the real-time flag and the image count, under the category vMean. I put the time in the text because Trace.WriteLine does not add one by itself. The action is passed as an argument and never as the format string, so the braces in a printed Point cannot break the formatting.

The reset handler has three outcomes: no images, confirmed and declined. Each gets its own line. For the confirmed case I write before the call to Reset, because that is when the count about to be discarded is still known, and again after it. With 250 images, the first line carries images=250 and the second shows whatever count Reset leaves, probably 0. The early return and the comparison of the dialog result with 0 are unchanged.

The mean display also refuses in two ways, and the user sees a message for each. I trace both refusals without touching the message texts or the order of the checks, so having no images still wins over capturing. On the successful path one line goes before CalcAndDisplayMeanImage and another after ProcessImage. A start line with no matching end line means that something between them failed, and the two times give a rough duration.

I deliberately leave DisplayImageCount alone. pMean keeps the form in a static field and calls that method on it, probably once for each accumulated image, so tracing there would bury the useful lines during a capture. Its public signature stays as it is, as does the parameterless construction that pMean relies on. One line after the controls are loaded gives the starting state; the placement line is probably written earlier than that, so its flags may predate the loaded settings.

A test should attach a listener and pin down a few things: closing with accumulation on says it was on while the suffix says False, a reset with 0 images writes the ignored line and shows no prompt, and a declined prompt leaves the count alone. For placement, a top at maxTop should be reported as stored and one pixel more as default. A listener that throws is a remaining risk, since the close and real-time handlers have no try of their own, so I write their lines only after the state is set.

@@ -76,14 +76,19 @@
                 // The stored position is used only if remembering is on and the whole window fits
                 // inside the main window's size; e.g. with a main height of 600 and a form height
                 // of 180, the stored top must lie between 0 and 420.
+                int maxTop = uMain.VUi.Height - this.Height;
+                int maxLeft = uMain.VUi.Width - this.Width;
+
                 if (npUserPref.pUserPref.g_RemWindowLocAndSize
-                    && npMean.pMean.g_WindowTop >= 0 && npMean.pMean.g_WindowLeft >= 0 && npMean.pMean.g_WindowTop <= uMain.VUi.Height - this.Height
-                    && npMean.pMean.g_WindowLeft <= uMain.VUi.Width - this.Width)
+                    && npMean.pMean.g_WindowTop >= 0 && npMean.pMean.g_WindowLeft >= 0 && npMean.pMean.g_WindowTop <= maxTop
+                    && npMean.pMean.g_WindowLeft <= maxLeft)
                 {
                     //'                            ***     PLACE WINDOW AT STORED POSITION
 
                     this.Top = npMean.pMean.g_WindowTop;
                     this.Left = npMean.pMean.g_WindowLeft;
+
+                    traceMean(string.Format("Placed at stored left={0}, top={1}", this.Left, this.Top));
                 }
                 else
                 {
@@ -91,6 +96,16 @@
                     vfrmPt = new Point(uMain.VUi.Width - this.Width - 10, uMain.VUi.Height - this.Height - 10);
                     vUIPt = uMain.VUi.PointToScreen(vfrmPt);
                     this.Location = vUIPt;
+
+                    // Gives the reason as well, so an unexpected position can be explained later.
+                    string reason = "remembering is off";
+                    if (npUserPref.pUserPref.g_RemWindowLocAndSize)
+                    {
+                        reason = string.Format("stored left={0}, top={1} is outside left 0 to {2}, top 0 to {3}",
+                            npMean.pMean.g_WindowLeft, npMean.pMean.g_WindowTop, maxLeft, maxTop);
+                    }
+
+                    traceMean(string.Format("Placed at default {0}, {1}", vUIPt, reason));
                 }
             }
 			catch (Exception ex)
@@ -108,7 +123,12 @@
 			npMean.pMean.g_WindowLeft = this.Left;
 
 			// Closing the window also stops accumulation, so it never runs with the window closed.
+			// The flag is read first, because afterwards it no longer tells whether closing stopped it.
+			bool wasEnabled = npMean.pMean.g_MeanEnable;
 			npMean.pMean.g_MeanEnable = false;
+
+			traceMean(string.Format("Closing ({0}) at left={1}, top={2}, accumulation was {3}",
+				e.CloseReason, this.Left, this.Top, wasEnabled ? "on" : "already off"));
 		}
 
 		private void vMean_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -150,6 +170,23 @@
 			this.chkShowRealTime.Checked = npMean.pMean.g_ShowRealTime;
 
 			this.DisplayImageCount();
+
+			traceMean("Controls loaded");
+		}
+
+		/// <summary>
+		/// Writes one trace line: the time, the action, and the accumulation state at that moment.
+		/// </summary>
+		/// <remarks>
+		/// Meant for user actions and their outcomes. Not called from DisplayImageCount, which
+		/// could flood the trace while images are accumulating.
+		/// </remarks>
+		private static void traceMean(string action)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0:HH:mm:ss.fff} {1} (enabled={2}, realTime={3}, images={4:0})",
+					DateTime.Now, action, npMean.pMean.g_MeanEnable, npMean.pMean.g_ShowRealTime, npMean.pMean.g_NumImages),
+				"vMean");
 		}
 
 		public void DisplayImageCount()
@@ -180,6 +217,8 @@
 					this.btnMean.Image = this.imlOnOffLarge.Images[1];
 				else
 					this.btnMean.Image = this.imlOnOffLarge.Images[0];
+
+				traceMean("Accumulation toggled by button");
 			}
 			catch (Exception ex)
 			{
@@ -192,7 +231,11 @@
 			try
 			{
                 // With no images there is nothing to clear, so no prompt appears.
-                if (npMean.pMean.g_NumImages == 0) return;           //' exit sub if there are no images.
+                if (npMean.pMean.g_NumImages == 0)
+                {
+                    traceMean("Reset ignored, no images");
+                    return;           //' exit sub if there are no images.
+                }
 
                 // Clears only when the dialog returns 0. The second button is preselected, so
                 // pressing Enter right away does not clear.
@@ -200,7 +243,16 @@
 					npMsgBox.pMsgBox.E_Default.button2, false, npMsgBox.pMsgBox.E_DoNoShowType.deleteAllReg) == 0)
 				{                   //'                     ***     RESET IN GUI
 
+					// Traced before the call, while the count being discarded is still known.
+					traceMean("Reset confirmed, clearing images");
+
 					npMean.pMean.Reset();
+
+					traceMean("Reset finished");
+				}
+				else
+				{
+					traceMean("Reset declined at the prompt");
 				}
 			}
 			catch (Exception ex)
@@ -215,6 +267,8 @@
 			{
 				if (npMean.pMean.g_NumImages == 0)
 				{
+					traceMean("Mean display refused, no images");
+
 					nuUtility.uUtility.ShowInfoMessage("No thermal images have been accumulated and therefore the mean image cannot be calculated.",
 						"Show Thermal Image Mean");
 
@@ -224,16 +278,23 @@
 				// A manual display is refused while capturing; the real-time box covers that case.
 				if (nuImage.uImage.g_Capturing)
 				{
+					traceMean("Mean display refused, capturing");
+
 					nuUtility.uUtility.ShowInfoMessage("Check the Display Real-Time Average box while capturing images to display the image mean.",
 						"Show Thermal Image Mean");
 
 					return;
 				}
+
+				// A start line without a matching end line means that the display failed in between.
+				traceMean("Mean display started");
 
 				npMean.pMean.CalcAndDisplayMeanImage();
 				// Reprocesses the current image with noCapture after the mean is computed, so no
 				// new frame is taken.
 				nuImage.uImage.ProcessImage(nuImage.uImage.E_CaptureType.noCapture, false, true , false);
+
+				traceMean("Mean display finished");
 			}
 			catch (Exception ex)
 			{
@@ -248,6 +309,8 @@
 			npMean.pMean.g_ShowRealTime = !npMean.pMean.g_ShowRealTime;
 
 			this.chkShowRealTime.Checked = npMean.pMean.g_ShowRealTime;
+
+			traceMean("Real-time display toggled");
 		}
 
 		private void mnuExit_Click(System.Object sender, System.EventArgs e)
